The outline effect breaks when downSample is negative or too large for the screen: the reduced width or height becomes 0, which is not a usable texture size. Such values should still give a valid outline texture, while sensible settings keep producing the sizes they do now.

Both make_texture and OnRenderImage compute their texture sizes by shifting a width and a height right by downSample, and hand the result straight to RenderTexture.GetTemporary. Nothing in those expressions bounds the shift count or the result. With a 1920x1080 screen and downSample 1 this gives 960x540, as the comment says, but with downSample 11 both sides become 0. Negative values are less obvious: C# uses only the low five bits of the count for an int shift, so -1 shifts by 31 and also gives 0x0. A zero-sized render texture cannot be created, so the outline probably fails with an error as soon as a texture is requested.

I want one rule for the reduced size, used by the persistent _rt and by the two per-frame temporaries. Fixing only make_texture would leave the blur targets failing on the same setting. The rule clamps the count to the range 0 to 31 and then keeps the result at 1 or more. Both halves are needed: the minimum alone would turn -1 into a 1x1 texture, when a negative reduction is more sensibly read as no reduction. A range attribute on the field would restrain the inspector but not a value assigned from script, and a fixed upper limit cannot suit every screen size.

Under the new lines, 1920x1080 with downSample 11 gives 1x1, which is useless as an outline but valid, and -1 gives the full 1920x1080. One result shifts for an odd input: 32 currently wraps round to no shift at all, and now collapses to one pixel like any other oversized value. For counts from 0 to 31 whose sides stay above zero, the sizes are identical to today's.

RuntimeOutline adds no members of its own, so it picks this up without any change. A test should pin 1920x1080 at downSample 0, 1, 11, -1 and 32, plus a small source whose height reaches zero before its width does.

@@ -59,8 +59,16 @@
         RenderTexture.ReleaseTemporary(_rt);
 
       // Sized from the screen at creation and shifted by downSample, e.g. 1920x1080 with
-      // downSample 1 gives 960x540; 0 keeps full size.
-      _rt = RenderTexture.GetTemporary(Screen.width >> downSample, Screen.height >> downSample);
+      // downSample 1 gives 960x540; 0 or less keeps full size.
+      _rt = RenderTexture.GetTemporary(down_sampled(Screen.width), down_sampled(Screen.height));
+    }
+
+    // One texture side after downSample. C# uses only the low five bits of an int shift count, so
+    // an unclamped -1 would shift by 31 and 32 would not shift at all. A side never drops below
+    // one pixel, because a texture of size 0 cannot be created.
+    private int down_sampled(int size) {
+      var shift = Mathf.Clamp(downSample, 0, 31);
+      return Mathf.Max(1, size >> shift);
     }
 
 
@@ -150,8 +158,10 @@
       // reads it.
       Graphics.ExecuteCommandBuffer(_cmd);
 
-      var tempRT = RenderTexture.GetTemporary(source.width >> downSample, source.height >> downSample);
-      var tempRT2 = RenderTexture.GetTemporary(source.width >> downSample, source.height >> downSample);
+      var width = down_sampled(source.width);
+      var height = down_sampled(source.height);
+      var tempRT = RenderTexture.GetTemporary(width, height);
+      var tempRT2 = RenderTexture.GetTemporary(width, height);
 
       // Pass 0 runs once vertically and once horizontally, then twice more per iteration;
       // iteration 2 gives 6 blits in all, and the result always ends in tempRT2.
